Reading the headset's firmware version gives us only a bare text. Nothing tells whether that firmware is recent enough, and the text from an earlier read is returned just the same when the headset can no longer be reached. We want to ask the headset class whether the firmware meets a required version, written in the same form as the version text it returns. The answer should be yes, no or unknown. It is unknown if the headset does not answer or the required version makes no sense. Existing version reading must give the same results as today.

The firmware number arrives from HID_Basic.GetAttributes as the ushort C, and the method turns it straight into hex text with Convert.ToString and stores it in Version. After that the number itself is gone. What a caller gets is a string that is good for display and poor for decisions. Any question such as "is this firmware new enough" has to be answered outside the class, by someone who knows that the text is unpadded hex.

Unpadded hex is an easy trap for such a caller. If C is 4096 the text is "1000", and if C is 2304 the text is "900". An ordinal text comparison puts "900" after "1000", because the first characters already differ and '9' is greater than '1'. A headset with the older firmware would then pass as newer than required. The comparison belongs where the number is still known, so I want it in this class.

The second weakness is in the early return. When device is still IntPtr.Zero, the method returns Version, whatever it holds at that moment. For a label in a window that is reasonable, since the last known text stays on screen. For a decision it is not, because the caller gets the same string whether the headset has just answered or has been away for an hour. The main windows create one instance of this class when their field is null and keep it in a public field, so an old text can live for quite a while.

So I add Check_FW_Version, which takes the required version as text and answers with a small enum, FIRMWARESTATE. It has three members: Unknown, UpToDate and Outdated. A plain bool would be shorter, but it has to fold "could not ask" into one of the two real answers. Either the user is told to update a headset that is unplugged, or an outdated one goes unnoticed. Three outcomes let the caller stay quiet when there is nothing to say.

To tell a live value from a stored one I keep the number in a private field, Version_Number, next to Version. A successful read sets it to C, and the branch for a missing device sets it to 0. Version is deliberately not cleared in that branch, because Read_FW_Version has to go on returning the last text there. The two fields can therefore disagree after a failed read, and the comment on the new field says so, since that difference is the whole point of it.

Parsing Version back into a number inside the check would avoid the extra field, and the text alone looks sufficient at first sight. It does not work, though, because Version carries no trace of whether the latest read reached the headset. I could also change what Read_FW_Version returns on failure, say to an empty text, but that would alter what existing callers get. A separate number leaves the signature and the returned strings alone.

Take a headset that reports 2304 and a required version of "1000". Under the present lines the caller receives "900" and has to work out the rest. Under the new lines "1000" is parsed as hex to 4096, the read stores 2304, and since 2304 is less than 4096 the answer is Outdated. With C at 4096 the two numbers are equal and the answer is UpToDate, because the required version is the oldest one that will do and meeting it exactly is enough.

Now take a headset that has been read once as "1000" and is then unplugged. Today the next read returns "1000" again, which looks like a fresh confirmation. With the change, Read_FW_Version still returns "1000", but Version_Number becomes 0 on the way out and the check answers Unknown. I prefer this to judging by the stored value, because the next headset plugged in may be another unit with different firmware, and an answer about the earlier one would mislead.

A zero in C needs a decision too. If GetAttributes leaves C at zero, Version becomes "0" today and it stays so. For the check I treat zero as no usable answer, the same as a failed open. Zero is hardly a meaningful firmware release, and more probably it means that the attributes were not filled. This also lets one field carry both the number and the fact that it is valid, with no extra flag to keep in step.

The required text goes through ushort.TryParse with AllowHexSpecifier and the invariant culture. That accepts exactly the form the class produces, plus leading zeros and capital letters. It rejects null, "10.00", "0x1000" and "10000", the last because it does not fit in 16 bits. All of these give Unknown instead of an exception, in keeping with a class that falls back to a value when the device is missing. The text is checked first, so a malformed one does not touch the device at all.

One thing to keep in mind is that each check with a well-formed requirement performs a real read and so refreshes Version as a side effect, just as calling Read_FW_Version does. It also opens the device each time, and nothing in the lines after openMyDevice closes the handle. Whether HID_Basic reuses or releases it still has to be checked. Until then the check is best called when the headset appears, not from a fast timer. Two comments also need mending: the header says the enums repeat shared native codes, which is not true of FIRMWARESTATE, and the remark about "both methods" becomes vague once there is a third.

Tests should pin down the three answers around the boundary: a reported 2304, 4096 and 4097 against "1000" should give Outdated, UpToDate and UpToDate. A further case should read once, make the device unavailable, and confirm that the check says Unknown while Read_FW_Version still returns the earlier text. A malformed requirement should give Unknown and leave Version as it was. Since HID_Basic is called statically, the device cases probably need real hardware or a replacement for that class, while the malformed ones run without either.

@@ -1,6 +1,8 @@
 /*
  * Detects a single GH61 headset through HID_Basic by one vendor and product ID pair, and reads its
- * firmware version, caching the result in Version. Its enums and DEVICEINFO layout repeat the
+ * firmware version, caching the result in Version. It can also tell whether that firmware meets a
+ * required version; FIRMWARESTATE, the answer to that, belongs to this class alone and has no
+ * native counterpart. Its other enums and DEVICEINFO layout repeat the
  * codes used by the GH70 and GH50 class, so both classes must keep them in step with the native
  * side. Unlike that class, it declares no audio-library imports, and it registers WM_SHOWAPP once
  * as a static field instead of once per instance.
@@ -11,6 +13,7 @@
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Threading;
+using System.Globalization;
 
 namespace RalleRix
 {
@@ -36,6 +39,24 @@
             Disabled = 3,
             Unplugged = 4,
             JDUnplugged = 8
+        }
+        /// <summary>
+        /// The answer of Check_FW_Version. These values are not native codes.
+        /// </summary>
+        public enum FIRMWARESTATE
+        {
+            /// <summary>
+            /// The headset gave no version, or the required version is not a valid version text.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// The headset runs the required version or a later one.
+            /// </summary>
+            UpToDate = 1,
+            /// <summary>
+            /// The headset runs a version older than the required one.
+            /// </summary>
+            Outdated = 2
         }
         public enum JACKTYPE
         {
@@ -152,8 +173,8 @@
             return device != IntPtr.Zero;
         }
         /// <summary>
-        /// The locals named device in both methods shadow this field, so it always stays
-        /// IntPtr.Zero here.
+        /// The locals named device in IsDeviceConnect_GH61 and Read_FW_Version shadow this field,
+        /// so it always stays IntPtr.Zero here.
         /// </summary>
         private IntPtr device = System.IntPtr.Zero;
         /// <summary>
@@ -163,6 +184,43 @@
         public ushort VID_GH61 = 3504;
         public ushort PID_GH61 = 1889;
         public string Version = "";
+        /// <summary>
+        /// The number behind Version from the latest read, or 0 when that read did not reach the
+        /// headset. Version keeps its earlier text in that case, this field does not.
+        /// </summary>
+        private ushort Version_Number = 0;
+
+        /// <summary>
+        /// Reads the firmware version again, which also refreshes Version, and compares it with the
+        /// oldest version that will do. The required version is written as Read_FW_Version returns
+        /// it, in hex without a prefix, e.g. "1000".
+        /// If the headset does not answer, the result is Unknown even when Version still holds the
+        /// text of an earlier read, because that text may belong to another headset.
+        /// </summary>
+        public FIRMWARESTATE Check_FW_Version(string required)
+        {
+            ushort required_Number = 0;
+
+            // A text that is not hex or does not fit in 16 bits cannot be compared.
+            if (!ushort.TryParse(required, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out required_Number))
+            {
+                return FIRMWARESTATE.Unknown;
+            }
+
+            Read_FW_Version();
+            if (Version_Number == 0)
+            {
+                return FIRMWARESTATE.Unknown;
+            }
+            // The numbers are compared, because as text "900" would come after "1000".
+            if (Version_Number < required_Number)
+            {
+                return FIRMWARESTATE.Outdated;
+            }
+
+            return FIRMWARESTATE.UpToDate;
+        }
+
         public string Read_FW_Version()
         {
             IntPtr device = IntPtr.Zero;
@@ -179,10 +237,13 @@
             }
             if (device == IntPtr.Zero)
             {
+                // Only the text is kept, so that Check_FW_Version does not judge by an old read.
+                Version_Number = 0;
                 return Version;
             }
             // GetAttributes fills the three values, and only C becomes the version.
             HID_Basic.GetAttributes(device, ref A, ref B, ref C);
+            Version_Number = C;
             // This gives unpadded lowercase hex, e.g. a C of 4096 gives "1000".
             Version = System.Convert.ToString((int)C, 16);
 
